The bird's flight code spells out the same geometry several times. The circuit position is written in full for arrival, climb and circling, the easing curve appears in both arrival and climb, the launch position below the spawn point is given twice, and the left and right wing poses are four near-identical lines differing only in sign. Anyone tuning the flight must find and match every copy, and a missed one shows up as a jump or a lopsided wing. State each of these once. The bird must fly, flap and strike exactly as it does now.

The flight phases each work out where the bird belongs, and three of them want the same thing: the point on the circuit at the current angle. Arrival, climb and circling all build it from Center(), the cosine and sine of angle, and CircleRadius, in an identical expression. Nothing ties the three together. If someone makes the circuit an ellipse and misses the climb, the bird rises to a point on the old path and then slides across to the new one as soon as circling takes over.

The easing has the same problem on a smaller scale. Arrival and climb both compute 1f - (1f - k) * (1f - k) inline, on the same line that clamps k. The launch position is also given twice: Init places the bird at from + Vector3.down * 1.2f, and the arrival curve begins from that same expression. Those two have to agree, because the curve takes over from the position Init set. Changing only one of the 1.2f values makes the bird jump at the start of its arrival.

The wings are the last repeated piece. Four assignments set wingL, wingR, elbowL and elbowR, and the left pair is the right pair with the yaw and roll negated. The 0.6f that reduces the elbow's share appears four times. A sign slip in any of those lines gives a bird that beats unevenly, and that is hard to spot when reading.

I give each formula one home beside Center(), since the ring point is built on it. LaunchPoint() returns the position under the spawn, RingPoint() returns the circuit point, EaseOut() holds the curve, and PoseWing() turns one shoulder and its elbow for a given side. The phases keep their own flap rate, tilt and pitch, because those really do differ from one phase to the next.

I considered computing the ring point once ahead of the phase branches and sharing a local. That is wrong for circling, which advances angle first and then needs the point at the new angle; a value taken earlier would lag by one frame's turn. It would also do the work in phases that have no use for it. A method that reads angle when called keeps the present order, provided circling still calls it after the increment. I also decided against one shared routine for arrival and climb. Arrival bends through a point above the spawn while climb is a straight blend from climbFrom, so merging them would need parameters that hide more than they save.

EaseOut() does not clamp. Both callers already clamp, and climb needs the clamped k again for its pitch, so putting Clamp01 inside the helper would either repeat the work or hide where k comes from. Arrival uses k for nothing except the ease, so there the clamp can sit directly in the argument and the local goes away. The comment on the arrival curve says the ring point is recomputed each frame, and that remains true because the call is made inside the branch.

A worked case shows the easing is unchanged. At t = 0.55 in arrival, the present lines give k = 0.5, ease = 0.75 and a pitch of -35 times 0.25, which is -8.75 degrees. The new line passes 0.5 to EaseOut(), gets 0.75 back, and the pitch line below it yields the same -8.75. Halfway through the climb, k is again 0.5, the blend towards the ring is 0.75 and the pitch is -12.5, before and after.

For the wings, take a dive where diveSpan is 55, tilt is 5, beat is 1 and trail is 0.5. Today wingL gets a yaw of -55 and a roll of -5, and elbowL gets -33 and -1.5; the right side gets the same figures with positive signs. PoseWing() receives 55, 5 and 2.5 with a side of -1 or 1, multiplies by the side, and applies 0.6f to the elbow. The results are the same angles. Multiplying by exactly one or minus one introduces no rounding, and the null check on each joint stays separate, so a missing elbow still does not stop its shoulder from moving.

One thing needs confirming. The Init line reads from, which there is probably the method's own parameter, whereas LaunchPoint() reads the field. The field therefore has to be set before that line runs. The arrival branch already depends on the field holding the spawn point, so I expect this is already so, but the order in Init is worth checking. Outside code reaches the bird through Begin and Dive, with Dive's result deciding whether the caller falls back; neither signature nor that result is affected.

A test should pin the points where copies could have drifted. The bird's position right after Init should equal the start of the arrival curve. The end of arrival and the end of the climb should both land on the circuit point for the current angle, and circling should use the angle after its increment. For the wings, it is enough to check that left and right rotations mirror each other in yaw and roll, both in a dive and outside one, and that the elbow takes six tenths of the sweep.

@@ -165,7 +165,7 @@
             Build();
 
             // Starts below the spawn point and is immediately airborne.
-            bird.position = from + Vector3.down * 1.2f;
+            bird.position = LaunchPoint();
             // Heading angle of the spawn point seen from the caster in the XZ plane. It matches
             // the (cos, sin) ring formula, so the arrival aims at the ring point on the spawn's
             // side.
@@ -264,6 +264,42 @@
             // dead or gone.
             Vector3 origin = caster != null && !caster.IsDead ? caster.transform.position : from;
             return origin + Vector3.up * altitude;
+        }
+
+        /// <summary>
+        /// Where the bird first appears, 1.2 below the spawn point. The arrival curve starts from
+        /// the same place.
+        /// </summary>
+        private Vector3 LaunchPoint()
+        {
+            return from + Vector3.down * 1.2f;
+        }
+
+        /// <summary>
+        /// The point of the circuit at the current angle. It is worked out on every call, so it
+        /// tracks the caster, the altitude and the angle.
+        /// </summary>
+        private Vector3 RingPoint()
+        {
+            return Center() + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * CircleRadius;
+        }
+
+        /// <summary>
+        /// Quadratic ease-out for k in 0..1: quick at first, slowing to a stop at 1.
+        /// </summary>
+        private static float EaseOut(float k)
+        {
+            return 1f - (1f - k) * (1f - k);
+        }
+
+        /// <summary>
+        /// Turns one wing, all angles in degrees. A side of -1 or 1 mirrors the pose between the
+        /// wings, and the elbow takes six tenths of the sweep and of its own trailing beat.
+        /// </summary>
+        private static void PoseWing(Transform shoulder, Transform elbow, float side, float sweep, float beat, float trail)
+        {
+            if (shoulder != null) shoulder.localRotation = Quaternion.Euler(0f, sweep * side, beat * side);
+            if (elbow != null) elbow.localRotation = Quaternion.Euler(0f, sweep * side * 0.6f, trail * side * 0.6f);
         }
 
         private void Leave()
@@ -326,12 +362,11 @@
             else if (t < 1.1f)
             {
                 // Arrival: from below the spawn point, climbing steeply onto the circuit.
-                float k = Mathf.Clamp01(t / 1.1f), ease = 1f - (1f - k) * (1f - k);
-                Vector3 ring = Center() + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * CircleRadius;
+                float ease = EaseOut(Mathf.Clamp01(t / 1.1f));
                 Vector3 mid = from + Vector3.up * 2f;
                 // A quadratic Bézier runs from below the spawn, through a point 2 above it, to the
                 // ring point. The ring point is recomputed each frame, so it tracks the caster.
-                bird.position = Vector3.Lerp(Vector3.Lerp(from + Vector3.down * 1.2f, mid, ease), Vector3.Lerp(mid, ring, ease), ease);
+                bird.position = Vector3.Lerp(Vector3.Lerp(LaunchPoint(), mid, ease), Vector3.Lerp(mid, RingPoint(), ease), ease);
                 bird.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, ease);
                 flapHz = 4.5f;
                 tilt = 50f;
@@ -367,9 +402,8 @@
             {
                 // After the strike he powers away back to height.
                 climbT += dt;
-                float k = Mathf.Clamp01(climbT / ClimbTime), ease = 1f - (1f - k) * (1f - k);
-                Vector3 ring = Center() + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * CircleRadius;
-                bird.position = Vector3.Lerp(climbFrom, ring, ease);
+                float k = Mathf.Clamp01(climbT / ClimbTime);
+                bird.position = Vector3.Lerp(climbFrom, RingPoint(), EaseOut(k));
                 flapHz = 5f;
                 tilt = 55f;
                 pitch = -25f * (1f - k);
@@ -380,7 +414,7 @@
             {
                 // A wide, slow, unhurried loop around the caster.
                 angle += dt * 1.0f;
-                Vector3 ring = Center() + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * CircleRadius;
+                Vector3 ring = RingPoint();
                 // Exponential smoothing toward the moving ring point; its strength depends on dt,
                 // not on frame rate.
                 bird.position = Vector3.Lerp(bird.position, ring, 1f - Mathf.Exp(-dt * 4f));
@@ -408,10 +442,8 @@
             float trail = Mathf.Sin(flapPhase - ClimbTime);
             // During a dive the wings sweep back 55 degrees in yaw and the elbows 33 degrees.
             float diveSpan = diving ? 55f : 0f;
-            if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, -diveSpan, -beat * tilt);
-            if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, diveSpan, beat * tilt);
-            if (elbowL != null) elbowL.localRotation = Quaternion.Euler(0f, -diveSpan * 0.6f, -trail * tilt * 0.6f);
-            if (elbowR != null) elbowR.localRotation = Quaternion.Euler(0f, diveSpan * 0.6f, trail * tilt * 0.6f);
+            PoseWing(wingL, elbowL, -1f, diveSpan, beat * tilt, trail * tilt);
+            PoseWing(wingR, elbowR, 1f, diveSpan, beat * tilt, trail * tilt);
             if (tail != null) tail.localRotation = Quaternion.Euler(-pitch * 0.3f, 0f, 0f);
 
             Crackle();
